IModbus can look up a register by code, but only one register per call. A prepared request, however, is built from a whole list of registers, so anyone who starts from a set of codes has to write their own loop around the lookup and collect the results first. Please let callers get the registers for several codes in one call, scoped by a measure point, a path or a string prefix just like the single lookup, in a form that can go straight into a prepared request. Existing callers and the classes that implement these interfaces must keep working unchanged.

The register lookup on IModbus is strictly one code in, one RegisterModel out. Its comment describes three overloads that differ only in how the code is scoped: a measure point, a path, or a string prefix that defaults to null. The request side has a different shape. CreateRequest takes a List<RegisterModel>, so it wants many registers at once, already resolved and already gathered in a concrete list.

Nothing bridges the two. A caller that thinks in codes has to create a list, walk the codes, call GetRegisterByCode with the same scope each time and add every result. Other modules do call CreateRequest and CreateRequestAsync with lists they have put together beforehand, so this step belongs to the normal use of the service. The loop is small, but it is easy to leave the scope off one of the calls, and then the string overload with its null default is silently chosen for that one register.

The obvious place for a bulk lookup is IModbus itself, next to the single one. I decide against that because a new abstract member on the interface breaks ModbusService and any other implementer until each of them supplies it. A default body in the interface would avoid this, but it needs a language version and a runtime that I cannot assume for this project. The lookup can be composed entirely from the existing member, so there is no reason to ask anything of the implementers.

That leads to extension methods on IModbus, in a static class called RegisterLookupExtensions inside the same namespace. A file that imports the namespace to use IModbus gets the methods with no further import. I name them GetRegistersByCodes rather than overloading GetRegisterByCode, since the plural tells the reader that a list comes back and overload resolution for present calls is left alone.

There are three of them, matching the three scopes one for one. Folding them into a single method that takes a lookup delegate would be shorter, but it would push the choice of overload back to the caller, which is the very thing that should go away. Each method therefore fixes the type of prefix and passes it to the matching single lookup. The string version keeps the null default, so leaving the scope out means the same for many codes as it does for one.

I also consider going one step further and building the prepared request directly from codes. The trouble is that the caller would then never hold the register models, and it probably needs them after execution to get at the values. Returning List<RegisterModel> keeps them in the caller's hands, and the same list can be given to CreateRequest as it stands. Returning IEnumerable or IReadOnlyList would look more modest, but it would force a conversion at exactly the call this is meant to serve.

To make it concrete, take the code EmulNormDensity with no scope. Today GetRegisterByCode(RegisterCodeEnum.EmulNormDensity) returns one RegisterModel, and a caller who wants a request wraps it in a new list. With the new method, an array holding that one code gives a list of one element, namely what the single lookup returns for it. If the array holds the code twice, the list has two elements, because I neither merge nor reorder anything. An empty array gives an empty list.

Keeping position and count is deliberate. The caller can match the result with its codes by index, which would stop working if duplicates or failed lookups were dropped. What GetRegisterByCode does for a code the connected device lacks is decided in its implementation and still has to be checked. Whichever it is, the bulk form passes it through: an exception reaches the caller, and a null stays in its place in the list. The comment says so, since a null in the list is something to look at before building a request.

The list is filled before the method returns, so all lookups happen at the time of the call and not later while someone enumerates. That matters if the outcome of a lookup depends on the connected device, which it probably does. The only new import is System.Linq, for Select and ToList. The header comment, the comment on the single lookup and a new one on CreateRequest point to the bulk form, as an extension method is otherwise easy to miss when reading the interface.

A test can use a stub IModbus that records the codes and prefixes it receives. It should pin that each of the three scopes reaches its own overload with the same prefix for every code, that order and duplicates survive, that an omitted prefix arrives as null, and that an empty input makes no lookup at all. It is also worth asserting that the stub's own instances come back rather than copies, because a caller reads values from them.

@@ -4,11 +4,13 @@
  * synchronous and Task-returning pairs, and they report outcomes through Promise or PromiseResult
  * objects. Many take an optional monopolyObject that defaults to null. Writes also take an
  * isSaveSessionDetail flag that defaults to true. Registers are found by code, scoped by a measure
- * point, a path or a string prefix.
+ * point, a path or a string prefix, either one at a time or, through extension methods, as a list
+ * for several codes that can be handed to a prepared request.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Telecom.Flowmeter.BusinessAccess.Enums;
@@ -55,7 +57,8 @@
         Task LoadDefaultValuesAsync(IConnectionSetting connectionSetting, IEnumerable<RegisterProfileModel> profiles, DeviceTypeModel deviceType, CancellationToken cancellationToken, Action<ModbusProgressBarEventArg> callBack);
         /// <summary>
         /// Three overloads find a register by code, scoped by a measure point, a path or a string
-        /// prefix; the string prefix defaults to null.
+        /// prefix; the string prefix defaults to null. The GetRegistersByCodes extension methods do
+        /// the same for several codes in one call.
         /// </summary>
         RegisterModel GetRegisterByCode(RegisterCodeEnum code, IMeasurePoint prefix);
         RegisterModel GetRegisterByCode(RegisterCodeEnum code, IPath prefix);
@@ -130,6 +133,10 @@
         /// </summary>
         PromiseResult<byte[]> ReadWriteRegister<T>(RegisterModel readRegister, RegisterModel writeRegister, T writeData, bool isSaveSessionDetail = true, object monopolyObject = null) where T : struct;
         Task<PromiseResult<byte[]>> ReadWriteRegisterAsync<T>(RegisterModel readRegister, RegisterModel writeRegister, T writeData, bool isSaveSessionDetail = true, object monopolyObject = null) where T : struct;
+        /// <summary>
+        /// Takes registers that are already looked up; when only their codes are at hand,
+        /// GetRegistersByCodes returns a list that fits here.
+        /// </summary>
         PreparedRequestModel CreateRequest(List<RegisterModel> registers);
         Task<Promise> ExecuteRequestAsync(PreparedRequestModel preparedRequest, object monopolyObject = null);
         Promise ExecuteRequest(PreparedRequestModel preparedRequest, object monopolyObject = null);
@@ -143,4 +150,45 @@
     {
         void AddSessionDetail(string name, SessionEventTypeEnum eventType);
     }
+
+    /// <summary>
+    /// Finds several registers by code in one call, with the same three scopes as
+    /// IModbus.GetRegisterByCode. The returned list has one entry per code, in the order of the
+    /// codes and with repeated codes kept, so it can be matched with them by index. Each entry is
+    /// exactly what the single lookup returns for that code, and an exception from the single
+    /// lookup reaches the caller.
+    /// </summary>
+    public static class RegisterLookupExtensions
+    {
+        /// <summary>
+        /// Finds the registers for all codes within one measure point.
+        /// </summary>
+        public static List<RegisterModel> GetRegistersByCodes(this IModbus modbus, IEnumerable<RegisterCodeEnum> codes, IMeasurePoint prefix)
+        {
+            return codes
+                .Select(code => modbus.GetRegisterByCode(code, prefix))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the registers for all codes within one path.
+        /// </summary>
+        public static List<RegisterModel> GetRegistersByCodes(this IModbus modbus, IEnumerable<RegisterCodeEnum> codes, IPath prefix)
+        {
+            return codes
+                .Select(code => modbus.GetRegisterByCode(code, prefix))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the registers for all codes with one string prefix, which defaults to null as in
+        /// the single lookup.
+        /// </summary>
+        public static List<RegisterModel> GetRegistersByCodes(this IModbus modbus, IEnumerable<RegisterCodeEnum> codes, string prefix = null)
+        {
+            return codes
+                .Select(code => modbus.GetRegisterByCode(code, prefix))
+                .ToList();
+        }
+    }
 }
